An inventory summary run for a handful of chosen products carries no sign of that choice from this report's own preparation step, so its totals can be mistaken for the whole stock. Reports limited to chosen products should say so, with the number chosen, in the document's comments.

After the base setup, PrepareReport only aligns the weighted-average totals on the Crystal Reports document, passing 17, and returns the manipulator. Nothing in that step looks at the product selection held in param, so a document built for three products leaves it with no more explanation than one built for everything. The base setup may print some filter text of its own; that still has to be checked, but a note in the document's properties is useful either way because it belongs to the document itself.

I put the remark in SummaryInfo.ReportComments rather than adding a text object to the layout. A layout object would have to share space with columns whose positions the alignment call already adjusts, while the comments need no room at all. Whether an exported file keeps them probably depends on the format. A layout that shows the report comments field would print the new text, which is acceptable since that is what the field is for.

With three products selected and empty comments, this step leaves the comments empty today; afterwards they read "Limited to 3 selected product(s)." If the comments already hold "Monthly stock", that text stays and the remark follows on a new line. With no products selected the count is 0 and the comments are left alone, because an empty selection means all products. The other filters get no remark, so a report narrowed only by category still says nothing about it. Preparing the same document twice would append the remark twice; I expect each run to load a fresh document, but that should be confirmed.

The sidebar control and the report lookup both create this class through its parameterless constructor, and that stays valid. The header comment describes what PrepareReport does, so it has to mention the remark too. A test should pin down the empty selection, a selection with empty comments, and a selection with existing comments, and check that the manipulator is still returned.

@@ -3,6 +3,8 @@
  * DumpIntoGenericObject copies a row into the generic report object with quantity on hand and
  * total cost value as its weighted-average pair. PrepareReport adjusts the Crystal Reports
  * document after the base setup, and the two cost overrides depend on the INV_CostInfo_View right.
+ * A product selection is also noted in the comments of the document, so that a partial report can
+ * be told from one over all products.
  */
 using Renrenex.Rapid.Base;
 using AccessRights = Renrenex.Rapid.Base.Security.AccessRights;
@@ -73,7 +75,24 @@
 
             repMan.RuntimeAlignWeightedAverageTotals(report, 17);
 
+            AddProductSelectionComment(param, report);
+
             return repMan;
+        }
+
+        // An empty selection means all products and leaves the comments alone. Comments that the
+        // document already has are kept, and the remark goes on a line after them.
+        private static void AddProductSelectionComment(ReportInventorySummaryParam param, ReportDocument report)
+        {
+            int selected = param.FilterByProdId.Count;
+            if (selected == 0)
+                return;
+
+            string comment = string.Format("Limited to {0} selected product(s).", selected);
+            string existing = report.SummaryInfo.ReportComments;
+
+            report.SummaryInfo.ReportComments =
+                string.IsNullOrEmpty(existing) ? comment : existing + "\r\n" + comment;
         }
     }
 }
